A facility can be set up with several waiting lanes, but vehicles use a waiting lane only when there is exactly one. With two or more, all of them are ignored and every approaching vehicle is sent to the same place, so the queue piles up there while the waiting lanes stand empty. Vehicles should spread evenly over the waiting lanes, each driving to the end of its own lane in that lane's moving direction, and keep that lane until it heads for a slot. Facilities with one waiting lane or none, and the reported entry point, must behave as now.

GetApproachAction decides where a vehicle goes before it gets a slot. It starts from the entry lane and replaces it with a waiting lane only when waitingLanes.Count is exactly 1. Any other count leaves the entry lane in place, and if that gives no lane either, the path ends on the road-direction lane of the first slot's road. A designer who adds a second waiting lane to relieve a queue therefore switches waiting lanes off altogether.

The cause is that the choice is made per facility, not per vehicle. One waiting lane is an obvious answer for everyone, but two lanes need a rule for who goes where, and the present code has none. GetEntryPoint takes no vehicle at all, so it cannot supply that rule. GetApproachAction does receive the vehicle, and that makes it the right place to decide.

Take a facility with an entry lane and two waiting lanes, A and B, with three vehicles approaching one after another. Under the present lines all three get the entry lane as their end lane and m_entryPoint's position as their target. Under the new lines the first gets A, the second gets B, and the third gets A again, because the counts are level at one each and the earlier lane in the list wins a tie.

The case without an entry lane is worse today. With A and B configured and nothing else, the lane stays null, so vehicles are sent to the end of the first slot's road, which is where slot traffic itself runs. With the new rule the first vehicle stops at A's endPoint and the second at B's, and the slot road is left alone.

I consider a plain rotating index, which would be shorter. It hands out lanes in turn without knowing who has left, so if the vehicle on A moves into a slot while the one on B stays, the turn may still point at B. Counting the vehicles assigned to each lane answers the actual question, which is where the shortest queue is. The cost is a small dictionary from traffic agent to lane, and counting over it is cheap for the handful of vehicles a facility holds.

Picking the waiting lane nearest to the vehicle is the other candidate. Vehicles probably arrive from the same road most of the time, so the nearest lane would be the same for all of them and the pile-up would only move. Distance says nothing about how full a lane is, so I leave it out.

An assignment has to end at some point. GetEntryAction is the natural moment, since that is where the vehicle is sent from waiting into a slot, and it already reads the container and the agent. Removing an agent that was never assigned does nothing, so facilities with one waiting lane or none are not affected. I assume the entry action is requested only when the vehicle really sets off; that still has to be checked in the code that asks for it.

A vehicle may ask for its approach action more than once while it waits. If each request chose afresh, a standing vehicle could be told to change lanes just because another lane has emptied. So an agent that already has an assignment gets the same lane back. The same rule means that a vehicle which left without taking a slot finds its old lane again when it returns, instead of being counted twice.

Vehicles can also vanish while they wait. The agent is probably a Unity component, in which case a destroyed one compares equal to null, and I drop such entries before counting. A vehicle that is sent elsewhere but still exists keeps its place in the count. That only tilts the preference between lanes: there is no capacity limit, so a stale entry can never block anyone. After a saved game is loaded the dictionary starts empty, so vehicles that were already waiting are not counted and the first new arrivals may join an occupied lane. I accept that rather than touch what is saved.

The target point needs care. m_entryPoint is a single transform and cannot lie on every waiting lane, so pairing it with B as the end lane would give a path whose target and end lane disagree. For an assigned lane I use the lane's own endPoint, as GetEntryPoint already does for the slot road's lane. The moving direction comes from the assigned lane as well, just as the single waiting lane supplies it today. Waiting lanes without an underlying lane are skipped, and if none is usable the vehicle falls back to the shared choice.

GetEntryPoint keeps its results. It describes the facility as a whole, and whatever calls it has no way to pass a vehicle. The price is that with several waiting lanes a vehicle's target is no longer always the reported entry point. If some caller judges arrival by the distance to GetEntryPoint instead of by the action finishing, it would have to be looked at, so that is the first thing I would check.

The two methods currently repeat the same selection: entry lane, overridden by a lone waiting lane, then the slot road. Adding a third rule to one of two copies invites them to drift apart, so the shared choice moves into one property and the slot road fallback into another. With exactly one waiting lane that property returns it even when its underlying lane is null, which is what the present assignment does. The entry lane's own moving direction stays unused on approach, and forward remains the default.

The path into the slot keeps starting on the entry lane when there is one. That is already what happens after a vehicle has stopped on a single waiting lane, so several lanes get the same handover. Whether every waiting lane in a given scene joins the entry lane sensibly is a matter of layout and should be tried in play. The slot data is also reached elsewhere through the field name m_slotsData, and nothing here touches that field.

Tests should pin the spread first: two waiting lanes and three agents give A, B, A, with each path ending at the lane's endPoint. Then a release: A's vehicle requests its entry action before the third arrives, and the third gets A because A holds nobody and B holds one. A repeated request from the same agent must return the same lane. Finally, one waiting lane must still target m_entryPoint with that lane's direction, and no lanes at all must still give the end of the first slot's road.

@@ -1,7 +1,8 @@
 /*
  * A SlotsContainer whose slots are road-traffic stops. It reports slot counts and busy state from
  * serialized slot data. It also builds ActionMoveTS movement actions that drive a vehicle's
- * traffic agent to the entry point, into a slot, and out along an exit lane. Entry, exit and
+ * traffic agent to the entry point, into a slot, and out along an exit lane. With several waiting
+ * lanes, each vehicle approaches the one with the fewest vehicles instead. Entry, exit and
  * waiting lanes are picked by type from a configured list on first use and cached. When no usable
  * lane exists, paths fall back to a slot's in/out road. Awake must hand this container to the slot
  * data before slots are used.
@@ -58,49 +59,57 @@
 	}
 
 	/// <summary>
-	/// Exactly one waiting lane overrides the entry lane; with zero or several waiting lanes, the
-	/// entry lane is used. If neither gives a lane, the point is the road-direction lane end of the
-	/// first slot's road, which needs at least one slot. Otherwise it is m_entryPoint's position,
-	/// whichever lane was chosen.
+	/// The entry point of the facility as a whole, not of one vehicle. If the shared approach lane
+	/// is missing, it is the road-direction lane end of the first slot's road, which needs at least
+	/// one slot. Otherwise it is m_entryPoint's position. With several waiting lanes, a vehicle's
+	/// own target can differ from it, see GetApproachAction.
 	/// </summary>
 	public override Vector3 GetEntryPoint()
 	{
-		Lane waitingLane = entryLane?.lane.lane;
-		if (waitingLanes.Count == 1)
-		{
-			waitingLane = waitingLanes[0].lane.lane;
-		}
-		if (waitingLane == null)
-		{
-			waitingLane = m_slotsData.slots[0].inOutRoad.road.LaneWithRoadDirection();
-			return waitingLane.endPoint;
+		if (sharedApproachLane?.lane.lane == null)
+		{
+			return firstSlotRoadLane.endPoint;
 		}
 		return m_entryPoint.position;
 	}
 
 	/// <summary>
-	/// Chooses the lane the same way as GetEntryPoint, so the path target and end lane agree. The
-	/// moving direction comes from the single waiting lane, otherwise forward. It is set on the
-	/// agent as a side effect before the action is created.
+	/// With several waiting lanes, the vehicle drives to the end of the one assigned to it.
+	/// Otherwise the lane is chosen the same way as in GetEntryPoint, so the path target and end
+	/// lane agree. The moving direction comes from the waiting lane used, otherwise forward. It is
+	/// set on the agent as a side effect before the action is created.
 	/// </summary>
 	public override Action GetApproachAction(ILoadingVehicle staff)
 	{
-		Lane lane = entryLane?.lane.lane;
-		TrafficSystem.VehicleAgent.MovingDirection item = TrafficSystem.VehicleAgent.MovingDirection.forward;
-		if (waitingLanes.Count == 1)
-		{
-			lane = waitingLanes[0].lane.lane;
-			item = waitingLanes[0].movingDirection;
-		}
-		if (lane == null)
-		{
-			lane = m_slotsData.slots[0].inOutRoad.road.LaneWithRoadDirection();
-		}
-		Vector3 entryPoint = GetEntryPoint();
+		TrafficSystem.VehicleAgent trafficAgent = staff.trafficAgent;
+		TrafficSystem.VehicleAgent.MovingDirection movingDirection = TrafficSystem.VehicleAgent.MovingDirection.forward;
+		FacilityWithSlots.LaneWithType assignedLane = (waitingLanes.Count > 1) ? AssignWaitingLane(trafficAgent) : null;
+		Lane lane;
+		Vector3 targetPoint;
+		if (assignedLane != null)
+		{
+			// m_entryPoint is a single point and cannot lie on every waiting lane.
+			lane = assignedLane.lane.lane;
+			targetPoint = lane.endPoint;
+			movingDirection = assignedLane.movingDirection;
+		}
+		else
+		{
+			lane = sharedApproachLane?.lane.lane;
+			if (lane == null)
+			{
+				lane = firstSlotRoadLane;
+			}
+			targetPoint = GetEntryPoint();
+			if (waitingLanes.Count == 1)
+			{
+				movingDirection = waitingLanes[0].movingDirection;
+			}
+		}
 		// The path starts on the agent's current lane and ends on the chosen lane.
-		TrafficPathInfo trafficPathInfo = TrafficPathInfo.Create(staff.GetPosition(), entryPoint, needFullPathToPoint: false, Pathfinding.PathNode.Mask.RoadStaff, staff.trafficAgent.currentMovementLane, lane);
-		staff.trafficAgent.movingDirection = item;
-		return ActionMoveTS.Create(staff.trafficAgent, trafficPathInfo);
+		TrafficPathInfo trafficPathInfo = TrafficPathInfo.Create(staff.GetPosition(), targetPoint, needFullPathToPoint: false, Pathfinding.PathNode.Mask.RoadStaff, trafficAgent.currentMovementLane, lane);
+		trafficAgent.movingDirection = movingDirection;
+		return ActionMoveTS.Create(trafficAgent, trafficPathInfo);
 	}
 
 	public override BaseSlot GetSlot(int slotId)
@@ -133,6 +142,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the agent the usable waiting lane with the fewest assigned vehicles, the first in list
+	/// order on a tie. An agent that already has a lane keeps it. Null when no lane is usable.
+	/// </summary>
+	private FacilityWithSlots.LaneWithType AssignWaitingLane(TrafficSystem.VehicleAgent trafficAgent)
+	{
+		if (m_waitingVehicles.TryGetValue(trafficAgent, out FacilityWithSlots.LaneWithType bestLane))
+		{
+			return bestLane;
+		}
+		// Agents destroyed while waiting no longer take up a lane.
+		foreach (TrafficSystem.VehicleAgent lostAgent in m_waitingVehicles.Keys.Where((TrafficSystem.VehicleAgent a) => a == null).ToList())
+		{
+			m_waitingVehicles.Remove(lostAgent);
+		}
+		int bestCount = int.MaxValue;
+		foreach (FacilityWithSlots.LaneWithType waitingLane in waitingLanes)
+		{
+			if (waitingLane.lane.lane == null)
+			{
+				continue;
+			}
+			int count = m_waitingVehicles.Values.Count((FacilityWithSlots.LaneWithType l) => l == waitingLane);
+			if (count < bestCount)
+			{
+				bestLane = waitingLane;
+				bestCount = count;
+			}
+		}
+		if (bestLane != null)
+		{
+			m_waitingVehicles[trafficAgent] = bestLane;
+		}
+		return bestLane;
+	}
+
+	/// <summary>
+	/// The approach lane common to all vehicles: a single waiting lane, otherwise the entry lane.
+	/// </summary>
+	private FacilityWithSlots.LaneWithType sharedApproachLane => (waitingLanes.Count == 1) ? waitingLanes[0] : entryLane;
+
+	private Lane firstSlotRoadLane => m_slotsData.slots[0].inOutRoad.road.LaneWithRoadDirection();
+
 	private FacilityWithSlots.LaneWithType entryLane
 	{
 		get
@@ -161,6 +213,9 @@
 	private List<FacilityWithSlots.LaneWithType> m_lanes;
 
 	private List<FacilityWithSlots.LaneWithType> m_waitingLanes;
+
+	// Waiting lane per agent, from its approach until it enters a slot. Not saved.
+	private readonly Dictionary<TrafficSystem.VehicleAgent, FacilityWithSlots.LaneWithType> m_waitingVehicles = new Dictionary<TrafficSystem.VehicleAgent, FacilityWithSlots.LaneWithType>();
 
 	private FacilityWithSlots.LaneWithType m_entryLane;
 
@@ -211,6 +266,8 @@
 		{
 			FacilityWithSlots.LaneWithType entryLane = container.entryLane;
 			TrafficSystem.VehicleAgent trafficAgent = vehicle.trafficAgent;
+			// The vehicle leaves its waiting lane, so the lane counts one vehicle less.
+			container.m_waitingVehicles.Remove(trafficAgent);
 			// Without an entry lane, the agent gets the default moving direction.
 			trafficAgent.movingDirection = entryLane?.movingDirection ?? default(TrafficSystem.VehicleAgent.MovingDirection);
 			SerializableVector3 fromPoint = vehicle.GetPosition();
